Our view-model and service tests show that the program copes with a failing server or a damaged database, but they stop at the failure. Nothing checks that events refused by the analytics server are kept and delivered after a restart once the server works again, or that layouts and detection counts can be stored again after the database is repaired. The support tool download is tried against only two failures, and only the first starts with an old file in place. Please cover recovery in these cases and make the download check equally strict for every failure, without weakening any existing check.

The gap I want to close is what happens after something goes wrong. The damaged-database test ends as soon as the layout reads as null and the malware count is 0, and the support tool test walks through two failures. Both are good checks, but a user cares just as much that the program carries on properly afterwards, and a regression there would go unnoticed today.

Part of the cause lies in the fake server. Its constructor takes a status and a cut-off flag, and the listening loop uses those two captured values for every request. A server therefore refuses or accepts for its whole life. To represent a server that fails and then recovers, a test has to start a second listener on another port, which is really a different server. I would rather have one address whose answer changes.

So the server holds its current answer in a field, and the test can replace it while the listener runs. I considered giving it a list of answers to play in order, since that reads well. However, the analytics code probably has its own schedule for sending, and one extra attempt from the first container would use up the answer meant for the second. With an explicit change, the test decides when the server recovers, however many requests have come in by then.

The answer is read from a different thread than the one that changes it. I keep status and cut-off together in one small immutable record behind a volatile reference, so the loop never combines the status of one answer with the cut-off of another. It takes that reference once per request, after reading the body. A change made later applies from the next request onwards.

The list of requests needs the same care. Today it is a plain List that the loop appends to from a background task. That is tolerable when a test looks only after a known answer, but with a long-lived server and two containers, a test can enumerate while another request arrives. A ConcurrentQueue makes that safe, and its enumeration is a snapshot. Single, Last and the other sequence checks work on it unchanged, so only the append itself has to change.

Each recorded request also gets the status it was answered with. Without it, the recovery test could find an event name in the refused request and pass although nothing was ever delivered. With it, the test can look only at requests answered with OK and require the events in those.

The new analytics test stores two events, "Close DashboardTutorial" and "Open Dashboard", while the server answers 500. It waits for the first answer, gives the sending code a short moment, and checks that both events are still there. It then opens a second container on the same database file, which sees both as well, switches the server to OK and starts analytics in that container. The stored count must drop to zero, and both names must occur in accepted requests to /analytics.

I deliberately avoid pinning how many requests that takes. The first container is still alive and may try again, and whether two events travel in one body or two is a matter for the batching code. Searching all accepted requests for each name holds in either case. Similarly, the stored events are sorted by type before comparison, because I do not want the test to depend on the order in which the repository returns them.

Starting analytics takes two Configure calls, one on the API and one on the service. The existing test makes them inline, and the new test would need the pair twice more. I move them into one small helper, in the same order, and the existing test uses it too. That keeps the start identical in all three places and changes nothing about what is checked.

In the support tool test, the old file reading "not the tool" is written once, before the loop. The first pass, with 404, therefore starts with a file at the path. That pass ends by asserting that the file is gone, so the second pass, with the body cut off, starts with an empty path. The second pass shows that no partial file stays behind, but says nothing about an old file that meets a broken download.

With the new loop, the file is written before every attempt, and the attempts are 404, 500 and a cut-off OK. For 404 the outcome is as before: the page closes and the path is empty. For the cut-off answer, the old file now exists first and must also be gone afterwards. Each pass checks as well that the last request was for /supporttool and got the status of that pass, so a page that closes without asking the server no longer counts as a handled failure. Three passes mean three entries of dialogDownloadSupportToolError, and the expected count follows from the number of answers.

For the database, I continue from where the existing test ends, since the repair has just taken place there. I save a layout of 30, 40, 800 and 600, not maximized, and report counts of 1, 2 and 3. The values differ from what the test stored earlier, so an old row that came back would show up. The week's counts must be exactly 1, 2 and 3, and a further container on the same file must read the same counts and the new layout. The reads after the repair already work in the present test, so the tables are probably in place for writing as well.

A few things stay deliberately alone. The server's Received semaphore is still released once per request after the answer is over, so the waits that use it keep their meaning. The constructor's cut-off parameter goes away because the support tool test was its user and now sets that answer directly; the class is private, so nobody outside can be relying on it. No existing assertion is dropped.

What remains to be checked is the timing of the analytics code. The recovery test assumes that starting it in a new container picks up events stored by an earlier one. That is presumably the purpose of keeping them, and the existing test already stores its event before it starts analytics. The wait for an empty store is fifteen seconds, the same patience the support tool loop has for a page to close. If that assumption does not hold, the test fails for a reason worth knowing, because refused events would then pile up without ever being delivered.

@@ -1,12 +1,14 @@
 /*
  * Drives view models, services and repositories through the program's container with no WPF.
  * Regions are bare Prism Region objects that hold view models, events are observed by subscribing
- * to the aggregator, and outgoing HTTP goes to a Server listener on a free loopback port. Started
+ * to the aggregator, and outgoing HTTP goes to a Server listener on a free loopback port, whose
+ * answer a test can change while it listens, to stand for a server that fails or recovers. Started
  * gives each test a container with its database created and no synchronization context, so awaited
  * work resumes on the thread pool while the test blocks on a semaphore. Stored analytics events
  * are read back through the repository, and a second TestContainer on the same database file
  * stands for a restart.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -144,10 +146,10 @@
             Assert.Equal(1, primaryClosed);
             Assert.True(test.Resolve<LearnViewModel>().IsNavigationTarget(null));
 
-            // The support tool download is refused, then cut off: each time the error dialog is
-            // shown, the page closes and no file is left to be launched as the tool next time.
+            // The support tool download is refused in two ways, then cut off: each time the error
+            // dialog is shown, the page closes and no file is left to be launched as the tool next
+            // time.
             using var server = new Server(HttpStatusCode.NotFound);
-            using var cutOff = new Server(HttpStatusCode.OK, cutOff: true);
             string home = Environment.GetEnvironmentVariable("HOME");
             // HOME points at the container's temporary folder during this part and is put back in
             // finally.
@@ -156,25 +158,35 @@
             {
                 string tool = Path.Combine(test.Resolve<IOSFacilities>().GetDownloadsFolderLocation(), "MB-SupportTool.exe");
                 Directory.CreateDirectory(Path.GetDirectoryName(tool));
-                // A file of that name already there, signed by no trusted publisher, is not launched.
-                File.WriteAllText(tool, "not the tool");
                 // Takes the release left by the download page's close above, so each wait in the
                 // loop counts only its own page's close.
                 Assert.True(closed.Wait(TimeSpan.FromSeconds(5)));
-                // First a server that answers 404, then one that cuts the body off. After each Yes
-                // the page must close, and the tool path must hold no file, including the one
-                // written above.
-                foreach (string url in new[] { server.Url, cutOff.Url })
+                Environment.SetEnvironmentVariable(EnvironmentService.SupportToolUrlVariable, server.Url + "supporttool");
+                // A missing file, a failing server and a body cut off partway. After each Yes the
+                // page must close, and the tool path must hold no file, neither a partial one nor
+                // the one written before the attempt.
+                var answers = new[]
                 {
-                    Environment.SetEnvironmentVariable(EnvironmentService.SupportToolUrlVariable, url + "supporttool");
+                    (HttpStatusCode.NotFound, false),
+                    (HttpStatusCode.InternalServerError, false),
+                    (HttpStatusCode.OK, true),
+                };
+                foreach (var (status, cutOff) in answers)
+                {
+                    // A file of that name already there, signed by no trusted publisher, is not launched.
+                    File.WriteAllText(tool, "not the tool");
+                    server.AnswerWith(status, cutOff);
                     test.Resolve<SELTANIAConfirmationViewModel>().YesCommand.Execute("btnYes");
                     Assert.True(closed.Wait(TimeSpan.FromSeconds(15)));
-                    Assert.False(File.Exists(tool), url);
+                    Assert.False(File.Exists(tool), $"{status}, cut off: {cutOff}");
+                    // The page closed because of this answer, not without asking the server.
+                    var last = server.Requests.Last();
+                    Assert.Equal(("/supporttool", status), (last.Path, last.Status));
                 }
 
-                // One error dialog per server, told apart from other dialogs by the automationID
+                // One error dialog per answer, told apart from other dialogs by the automationID
                 // parameter.
-                Assert.Equal(new[] { "dialogDownloadSupportToolError", "dialogDownloadSupportToolError" }, dialogs.Select(d => ((DialogParameters)d)["automationID"]));
+                Assert.Equal(Enumerable.Repeat("dialogDownloadSupportToolError", answers.Length), dialogs.Select(d => ((DialogParameters)d)["automationID"]));
             }
             finally
             {
@@ -195,8 +207,7 @@
                 test.Resolve<IAmplitudeService>().AddEvent("Open Dashboard", null);
                 Assert.Single(Events(test));
 
-                test.Resolve<IAmplitudeApi>().Configure();
-                test.Resolve<IAmplitudeService>().Configure();
+                StartAnalytics(test);
                 // Received is released after each answer, so this waits until the batch has been
                 // answered.
                 Assert.True(server.Received.Wait(TimeSpan.FromSeconds(15)));
@@ -207,6 +218,41 @@
                 Assert.True(SpinWait.SpinUntil(() => Events(test).Count == kept, TimeSpan.FromSeconds(5)));
                 Thread.Sleep(200);
                 Assert.Equal(kept, Events(test).Count);
+            }
+        }
+
+        [Fact]
+        public void RefusedAnalyticsAreSentAfterARestartOnceTheServerRecovers()
+        {
+            using var test = Started();
+            using var server = new Server(HttpStatusCode.InternalServerError);
+            // In ordinal order, as the stored types are sorted before they are compared.
+            var types = new[] { "Close DashboardTutorial", "Open Dashboard" };
+            foreach (string type in types)
+            {
+                test.Resolve<IAmplitudeService>().AddEvent(type, null);
+            }
+
+            StartAnalytics(test);
+            Assert.True(server.Received.Wait(TimeSpan.FromSeconds(15)));
+            // A wrong removal would follow the answer, so it gets a moment to happen.
+            Thread.Sleep(200);
+            Assert.Equal(types, Events(test).Select(e => e.EventType).OrderBy(t => t, StringComparer.Ordinal));
+
+            // The restarted program finds both events before the server accepts anything.
+            using var restarted = new TestContainer(databasePath: test.DatabasePath);
+            Assert.Equal(types, Events(restarted).Select(e => e.EventType).OrderBy(t => t, StringComparer.Ordinal));
+
+            server.AnswerWith(HttpStatusCode.OK);
+            StartAnalytics(restarted);
+            Assert.True(SpinWait.SpinUntil(() => Events(restarted).Count == 0, TimeSpan.FromSeconds(15)));
+            // Only accepted requests count as delivery: the refused one named the events as well.
+            // How the events are spread over requests is left open.
+            var accepted = server.Requests.Where(r => r.Status == HttpStatusCode.OK).ToList();
+            Assert.All(accepted, r => Assert.Equal("/analytics", r.Path));
+            foreach (string type in types)
+            {
+                Assert.Contains(accepted, r => r.Body.Contains(type));
             }
         }
 
@@ -248,6 +294,21 @@
             Assert.True(test.Resolve<IDbIntegrityService>().HandleDbException(damaged));
             Assert.Null(test.Resolve<IWindowLayoutService>().GetCurrentWindowLayout());
             Assert.Equal(0, guard.GetDetectionsCount(7).Malware);
+
+            // The same run goes on with the repaired database: a new layout and new counts are
+            // stored, and nothing from before the damage is mixed into them.
+            test.Resolve<IWindowLayoutService>().SetCurrentWindowLayout(new WindowLayout { Top = 30, Left = 40, Width = 800, Height = 600, Maximized = false, DeviceName = @"\\.\DISPLAY1" });
+            report(new BrowserGuardDetectionCount { Malware = 1, Scams = 2, AdsTrackers = 3 });
+            var repaired = guard.GetDetectionsCount(7);
+            Assert.Equal((1, 2, 3), (repaired.Malware, repaired.Scams, repaired.AdsTrackers));
+            // Both are in the file itself, so a restart after the repair reads them back.
+            using (var restarted = new TestContainer(databasePath: test.DatabasePath))
+            {
+                var layout = restarted.Resolve<IWindowLayoutService>().GetCurrentWindowLayout();
+                Assert.Equal((30d, 40d, 800d, 600d, false), (layout.Top, layout.Left, layout.Width, layout.Height, layout.Maximized));
+                var counts = restarted.Resolve<IBrowserGuardService>().GetDetectionsCount(7);
+                Assert.Equal((1, 2, 3), (counts.Malware, counts.Scams, counts.AdsTrackers));
+            }
         }
 
         private static TestContainer Started(IDialogService dialogs = null)
@@ -278,6 +339,13 @@
             return viewModel;
         }
 
+        // Points the API at the current Server, then starts the service that sends stored events.
+        private static void StartAnalytics(TestContainer test)
+        {
+            test.Resolve<IAmplitudeApi>().Configure();
+            test.Resolve<IAmplitudeService>().Configure();
+        }
+
         private static List<Services.Metrics.AmplitudeEvent> Events(TestContainer test)
             => test.Resolve<IAmplitudeRepository>().GetAllPaged(100, e => true).SelectMany(p => p.Result).ToList();
 
@@ -290,15 +358,20 @@
         }
 
         /// <summary>
-        /// The servers behind the engine on a free local port, answering every request with one status
-        /// (or with a body cut off partway).
+        /// The servers behind the engine on a free local port, answering each request with the status
+        /// set last (or with a body cut off partway).
         /// </summary>
         private sealed class Server : IDisposable
         {
             private readonly HttpListener _listener = new();
 
-            public Server(HttpStatusCode status, bool cutOff = false)
-            {
+            // Replaced as a whole by the test and read by the listening task, so a status is never
+            // paired with the cut-off of another answer.
+            private volatile Answer _answer;
+
+            public Server(HttpStatusCode status)
+            {
+                AnswerWith(status);
                 // Port 0 makes the OS pick a free loopback port, and the probe is stopped so the
                 // HttpListener can bind that port.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -310,16 +383,19 @@
                 // Pointing EngineSettings.ServerUrlVariable here sends the code under test to this
                 // listener; Dispose clears it.
                 Environment.SetEnvironmentVariable(EngineSettings.ServerUrlVariable, Url);
-                // Answers requests one at a time while the listener runs, recording each path and
-                // body before setting the status.
+                // Answers requests one at a time while the listener runs, recording each path, body
+                // and chosen status before answering.
                 _ = Task.Run(async () =>
                 {
                     while (_listener.IsListening)
                     {
                         var context = await _listener.GetContextAsync();
-                        Requests.Add((context.Request.Url.AbsolutePath, new StreamReader(context.Request.InputStream).ReadToEnd()));
-                        context.Response.StatusCode = (int)status;
-                        if (cutOff)
+                        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        // Taken once per request: a later change applies from the next request on.
+                        var answer = _answer;
+                        Requests.Enqueue((context.Request.Url.AbsolutePath, body, answer.Status));
+                        context.Response.StatusCode = (int)answer.Status;
+                        if (answer.CutOff)
                         {
                             // The answer promises two bytes and the connection drops after one.
                             context.Response.ContentLength64 = 2;
@@ -340,9 +416,19 @@
 
             public string Url { get; }
 
-            public List<(string Path, string Body)> Requests { get; } = new();
+            /// <summary>
+            /// Every request so far with the status it was given, safe to read while more arrive.
+            /// </summary>
+            public ConcurrentQueue<(string Path, string Body, HttpStatusCode Status)> Requests { get; } = new();
 
             public SemaphoreSlim Received { get; } = new(0);
+
+            /// <summary>
+            /// Sets the answer for the requests that follow, until it is set again.
+            /// </summary>
+            public void AnswerWith(HttpStatusCode status, bool cutOff = false) => _answer = new Answer(status, cutOff);
+
+            private sealed record Answer(HttpStatusCode Status, bool CutOff);
 
             /// <summary>
             /// The variable is cleared before closing, so containers built later do not point at a
